The clock-setting helper only accepts date text in one exact format. If the text we receive can arrive in more than one layout, for example with or without seconds, or day-first versus year-first, every caller has to catch the FormatException and retry with the next format. That is clumsy and easy to get wrong. I want the string path to accept a list of allowed formats and take the first one that matches. It should keep the same en-US parsing and the same all-or-nothing behaviour. The existing single-format use has to keep working exactly as it does now.

SYSTEMTIME fills its fields from a string in FromDateTime(string tmdt, string format). That method builds an en-US CultureInfo, calls DateTime.ParseExact with the one format, and hands the resulting DateTime to the DateTime overload. That overload copies year, month, day of week, day, hour, minute, second and millisecond into the ushort fields. ParseExact either succeeds or throws a FormatException before any field is assigned, so a failed parse leaves the struct untouched. The weakness is that only a single pattern can be given. Date text from an outside source often comes in a few shapes. As things stand, a caller who wants to accept more than one must write a try/catch loop around this method.

The framework already handles this case. DateTime.ParseExact has an overload that takes an array of format strings, an IFormatProvider and a DateTimeStyles value. It tries the formats in the order given and returns the first successful parse. It throws a FormatException only if none match. So the feature is a second string overload, FromDateTime(string tmdt, string[] formats). It builds the same en-US culture, calls the array form of ParseExact with DateTimeStyles.None, and passes the result to FromDateTime(DateTime). DateTimeStyles.None matches what the single-format ParseExact call does by default, so whitespace and style handling do not drift between the two overloads.

I considered having the existing single-format method delegate to the new one by wrapping its format in a one-element array. That would remove a few duplicated lines. But the two ParseExact overloads are not identical at the edges: a null single format and a null entry inside an array are not reported the same way. I don't want the existing path to change at all. The current overload therefore stays byte for byte as it is, and the new overload mirrors its style. It keeps the fully qualified System.Globalization names rather than a new using directive, and it has the same explanatory comments. I also considered a shared static CultureInfo, but that is a separate concern and not what is being asked for.

On edge cases: the order of the array matters. When two formats could both match a string, the earlier one wins. The comment on the new overload should say this plainly. A null tmdt or null array throws ArgumentNullException, and an empty array gives a FormatException. Both come from the framework and match how the single-format call already reports bad input. All-or-nothing still holds, because the fields are only touched after ParseExact returns. One compatibility point needs checking. Code that literally passes null as the second argument would now be ambiguous between string and string[] and would stop compiling. Existing calls probably pass real format strings, so they are unaffected. Elsewhere the program only constructs the struct and passes it by reference to SetLocalTime, which does not touch either overload.

Take the input "2024-03-05 14:07:09". If a caller only knows "dd/MM/yyyy HH:mm:ss", today's overload throws a FormatException and the struct keeps whatever it held. The caller then has to catch the exception and try again. With the new overload and the formats { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" }, the first format fails, the second matches, and the fields become wYear 2024, wMonth 3, wDay 5, wHour 14, wMinute 7, wSecond 9, wMilliseconds 0 and wDayOfWeek 2, since that date is a Tuesday. If the text were "05/03/2024 14:07:09", the first format would match and give the same fields.

The header comment currently says the clock is set "from a string in a given format". It needs to mention that a list of formats is also accepted, so it does not undersell the struct. Nothing else in the file changes: SetLocalTime, ToDateTime and its static companion stay as they are.

A test should pin down several things. With one format, the new overload gives the same fields as the existing overload. With several formats, the first matching one in array order is used. When no format matches, a FormatException is thrown and a pre-filled struct keeps its values. Month names in a pattern such as "dd MMM yyyy" are still read as English.

@@ -1,5 +1,6 @@
 /*
- * Sets the device's local clock from a DateTime or from a string in a given format. The nested
+ * Sets the device's local clock from a DateTime or from a string in a given format, or in any one
+ * of a list of accepted formats. The nested
  * SYSTEMTIME struct lays out eight ushort fields in sequence so that it can be passed by reference
  * to SetLocalTime in coredll.dll. A caller fills the struct with FromDateTime and then passes it
  * to SetLocalTime. ToDateTime turns the struct back into a DateTime.
@@ -46,6 +47,18 @@
                 FromDateTime(dt);
             }
 
+            public void FromDateTime(string tmdt, string[] formats)
+            {
+                System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+                // Accepts the text if it matches any one of the formats. The formats are tried in
+                // the order given and the first match wins, so list the most specific ones first.
+                // Parses with en-US culture, as the single-format overload does. If no format
+                // matches, a FormatException is thrown and the fields are left unchanged.
+                DateTime dt = DateTime.ParseExact(tmdt, formats, enUS,
+                    System.Globalization.DateTimeStyles.None);
+                FromDateTime(dt);
+            }
+
             public DateTime ToDateTime()
             {
                 // wDayOfWeek is ignored here, because the day of the week follows from the date.
